The DDL Script connector hands every caller the same import folder list, so a caller that adds to, clears or reorders it silently changes what later readers of that support object get. The connector belongs under the Generic folder only, and each read should report exactly that, whatever earlier callers did with their result. Changes made to a returned list should no longer carry over to later reads.

ImportFolders is a get-only auto-property with an initializer, so the list is created once, when the DdlScriptSupport instance is constructed, and every read returns that same object. Being get-only stops anyone from assigning a different list, but it does nothing to protect the contents: the type is List, which is fully mutable. The comment above the property already admits this, saying that any change a caller makes persists for later readers of that instance. For a value that is meant to describe a fixed fact about the connector, that is a trap rather than a feature.

Take a caller that reads ImportFolders and calls Clear on the result, perhaps while assembling its own collection. Today the next read on the same instance returns a list with a count of 0, and the connector no longer belongs to any folder. Likewise, a caller that adds Generic a second time leaves a list of two equal entries for everyone after it. With the list built on each read, both cases give the next reader a list holding one entry, Generic, while the first caller still keeps its own altered copy. How far the damage spreads today depends on how long an instance lives; support objects like this are probably kept and reused, which still has to be checked, but the property should not depend on that.

The existing comment points to the remedy: it contrasts this property with expression-bodied lists elsewhere. Turning it into an expression-bodied property brings it in line with them and needs no extra state. Returning a read-only collection would also block the mutation, but it would change the declared type, which the IDatabaseSupportShared interface probably fixes, and it could break callers that legitimately build on the list they receive. Keeping a private list and copying it on read would work too, yet for a single constant entry it only adds a field.

The cost is two small allocations per read, the list and its backing array, which is negligible for a one-element list. The visible difference is that two reads no longer yield the same object, so code that compares references, or that calls Add directly on the property and expects the entry to stay, would notice. The latter is exactly the behaviour being given up. The name, the type and the content of an untouched read stay as they are. The property comment becomes false and has to be rewritten, and the description at the top of the file is a good place to state the new guarantee briefly.

A test should read ImportFolders, clear the result, read again from the same instance and expect exactly one entry, Generic. A second case should add an entry to one result and confirm that a list read afterwards does not contain it. It is also worth asserting that two consecutive reads are distinct objects with equal contents, so that a later return to an initialized property fails straight away.

@@ -3,7 +3,8 @@
  * SQL dialect and is filed under the Generic import folder. It is public, unlike most sibling
  * support classes, and none of its members are virtual. It offers tables, views, procedures and
  * functions for filtering. It disables import-command creation and returns an empty filter-rule
- * expression instead of building one.
+ * expression instead of building one. Its import folder list is built anew on each read, so
+ * callers cannot alter the folders that other readers see.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -29,14 +30,15 @@
         public string TypeValue
             => "DDL_SCRIPT";
         /// <summary>
-        /// Unlike the expression-bodied lists elsewhere, this auto-property is initialized once per
-        /// instance. Every read returns the same list object, so any change a caller makes persists
-        /// for later readers of that instance.
+        /// Builds a new list on every read, like the expression-bodied lists elsewhere. A caller may
+        /// add to, clear or reorder the list it receives without affecting later readers of this
+        /// instance, which always get the Generic folder alone.
         /// </summary>
-        public List<Enums.SharedImportFolderEnum.ImportFolder> ImportFolders { get; } = new List<Enums.SharedImportFolderEnum.ImportFolder>
-        {
-           Enums.SharedImportFolderEnum.ImportFolder.Generic
-        };
+        public List<Enums.SharedImportFolderEnum.ImportFolder> ImportFolders
+            => new List<Enums.SharedImportFolderEnum.ImportFolder>
+            {
+                Enums.SharedImportFolderEnum.ImportFolder.Generic
+            };
 
         public string DocumentationLink
             => "https://brivitro.com/docs/ddl-connector?utm_source=App&utm_medium=App";
